Callers can only test an incoming attribute type against CMC control OIDs one field at a time. There is no single way to ask whether an OID is a CMC control attribute at all. That makes it hard to tell unknown-but-valid controls apart from foreign attributes. Provide that check.

Today this class only exposes individual OID fields. A parser that meets an attribute type has to compare `attrType.Id` against specific fields, such as `StatusInfo.Id` or `addAttributes.Id`. When none of those comparisons matches, the parser cannot tell a control it does not handle yet (say `id-cmc 12`, for which there is no field) from an attribute that has nothing to do with CMC. The knowledge of what counts as a CMC control lives here: the `ID_CMC` arc, plus the three Microsoft-specific OIDs that sit outside it. So the answer belongs here too.

I'll add a static predicate that takes a `DerObjectIdentifier`. It returns true when the dotted Id lies under `ID_CMC`, or when it equals one of `addAttributes`, `issuedCertHash` or `encryptedKeyHash`. I considered listing every field in a set instead. That would reject arc members that have no field, which is exactly the case I want to recognise, and it would need updating with every new field. The prefix test needs no such upkeep. The vendor OIDs still have to be named explicitly, as the existing comment explains.

The prefix must be `ID_CMC + "."` with an ordinal comparison. A bare `StartsWith(ID_CMC)` would wrongly accept something like "1.3.6.1.5.5.7.70.1". Appending the dot also means the arc root itself does not count as a control.

Some examples under the new lines:
- "1.3.6.1.5.5.7.7.1" (StatusInfo) gives true.
- "1.3.6.1.5.5.7.7.12" gives true, even though no field exists for it.
- "1.3.6.1.5.5.7.7" gives false.
- "1.3.6.1.5.5.7.70.1" gives false.
- "1.3.6.1.4.1.311.21.17" gives true.
- "1.3.6.1.4.1.311.10.10.2" gives false.

Existing comparisons such as `attrType.Id == CFCMCObjectIdentifiers.StatusInfo.Id` keep working unchanged. No field value or name changes.

The constructor's summary says the class only holds shared OID constants. That stops being true, so I'll reword it to mention the static helpers. Tests should pin down the arc boundary cases above and each of the three vendor OIDs.

@@ -12,7 +12,7 @@
 
 		/// <summary>
 		/// The protected constructor on an abstract class means this type is never instantiated. It
-		/// only holds shared OID constants.
+		/// only holds shared OID constants and static helpers over them.
 		/// </summary>
 		protected CFCMCObjectIdentifiers()
 		{
@@ -129,5 +129,22 @@
 		/// value here changes which control attributes parse.
 		/// </summary>
 		public static readonly DerObjectIdentifier encryptedKeyHash = new DerObjectIdentifier("1.3.6.1.4.1.311.21.21");
+
+		/// <summary>
+		/// Returns true when the OID is a CMC control attribute type: any OID under the id-cmc arc
+		/// (including numbers without a field here), or one of the Microsoft specific OIDs above.
+		/// The id-cmc arc root itself is not a control.
+		/// </summary>
+		public static bool IsControlAttribute(DerObjectIdentifier oid)
+		{
+			string id = oid.Id;
+			if (id.StartsWith(ID_CMC + ".", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return id == addAttributes.Id
+				|| id == issuedCertHash.Id
+				|| id == encryptedKeyHash.Id;
+		}
 	}
 }
